The TCP scanner still starts its connect with the old BeginConnect/EndConnect callback pattern. That means it has to hand-dispose the IAsyncResult on every path, including the timeout path where EndConnect is deliberately skipped, and it has to repeat the mapping from exception to error code in two catch ladders.

The connect should use the task-based API the platform offers today and read as one straight method from start to result, with a single place that turns a failure into an error code.

What a scan reports must stay exactly the same:
- success text and elapsed time
- INVALID_PORT, socket error codes, INTERNAL_ERROR and TIMEOUT

Today OnAddressResolved creates the TcpClient, starts the stopwatch and calls BeginConnect with ConnectCallBack as the completion delegate, all under locker. The callback takes the same lock and first checks whether tcpClient is already null. Null means Tick has reported a timeout and closed the client, so the callback only disposes the IAsyncResult and returns. Otherwise it stops the stopwatch, reads ElapsedMilliseconds, calls EndConnect, builds the info text from the remote endpoint and calls OnSucceeded. A finally block disposes the result again, and Close runs at the end. Tick and Close share the lock, so whichever of the three paths finishes first nulls tcpClient and the others see null.

The logic itself is sound; the shape is what is dated. The asynchronous programming model forces the work to be split across two methods joined by a delegate. It also leaves two calls to ScannerUtils.Dispose(res) whose only job is cleaning up the IAsyncResult, and it makes the timeout path special in a way the reader has to decode: "close without calling EndXXXX". On top of that, OnAddressResolved and ConnectCallBack each carry their own ladder of catch blocks. Both map a SocketException through GetSocketErrorCode and anything else to INTERNAL_ERROR, and only the first one knows about ArgumentOutOfRangeException meaning INVALID_PORT.

TcpClient.ConnectAsync(IPAddress[], int) has existed for a long time and does the same job as BeginConnect over an address array. So I want OnAddressResolved to hand off to a private async method, RunConnectAsync, that contains the whole story in order:
- start the connect under the lock;
- await it outside the lock;
- take the lock again and report.

An async method runs synchronously up to its first await. That means tcpClient and stopwatch are set before OnAddressResolved returns, just as they are now, and a Tick arriving right afterwards sees exactly what it sees today. OnAddressResolved discards the returned task with a discard assignment. This is safe only because the method never lets an exception escape, so I make sure every path inside it ends in a catch.

I considered keeping a separate completion method and attaching it with ContinueWith, since that maps one to one onto the current callback. It would keep the two-method split that makes the flow hard to follow, though, and it would need an explicit scheduler argument to be correct. I also considered wrapping the Begin/End pair with Task.Factory.FromAsync, but that is a workaround for code that has no task API, which is not the case here.

The lock is the real constraint: there must be no await inside lock. So the await sits between two lock blocks, wrapped in a try that only remembers the exception in a local called failure. All decisions about that failure are made under the second lock, after the tcpClient null check. This keeps the current rule exactly: if Tick has already closed the scan, nothing is reported.

It also does what the missing EndConnect used to require. The await observes the task's exception, so a connect that faults because Close disposed the client never surfaces as an unobserved task exception. ConfigureAwait(false) keeps the continuation on the thread pool, which is where the old callback ran as well.

The duplicated mapping becomes one helper, ReportFailure, a switch on the exception type:
- ArgumentOutOfRangeException → OnError(ErrorCode.INVALID_PORT);
- SocketException → GetSocketErrorCode(SocketErrorCode) together with the exception;
- anything else → INTERNAL_ERROR with the exception.

The synchronous catch around ConnectAsync uses it, which reproduces the three old catches of OnAddressResolved exactly, followed by Close and a return. The awaited failure uses it too. There, an ArgumentOutOfRangeException can only come from the connect itself, and it deserves INVALID_PORT whether the framework throws it synchronously or stores it in the task. Which of the two happens depends on the runtime, so routing both through the same helper is what keeps the reported code independent of that detail.

The success branch is a different matter. There an exception comes from RemoteEndPoint or from OnSucceeded, so I keep the old two catches for that block. A SocketException still goes through the socket mapping (via ReportFailure), and everything else still becomes INTERNAL_ERROR. That way an ArgumentOutOfRangeException raised by a consumer's callback keeps producing INTERNAL_ERROR as it does now, rather than being mislabelled as a bad port.

The elapsed time stays measured the same way: the stopwatch is stopped and read right after the connect has finished, before any endpoint or reporting work. Take a host that accepts on Port 80 after 42 ms. Today that yields OnSucceeded(42, "Connection established to <address>:80 in 42 ms"), with the address taken from tcpClient.Client.RemoteEndPoint. With the new lines the await completes without failure, the stopwatch reads 42, and the same text and value reach OnSucceeded before Close.

Now take TimeoutSec set to 5 and a host that never answers. Tick sees ElapsedMilliseconds above 5000 while tcpClient is non-null, reports TIMEOUT and calls Close. Close nulls tcpClient and closes the client. The pending connect then faults, most likely with an ObjectDisposedException or a SocketException. Today the callback sees null, disposes res and returns. With the new lines the await catches the fault into failure, the second lock sees null and returns, and the scan reports TIMEOUT once and nothing else.

A refused connection behaves like before. Today EndConnect throws a SocketException with ConnectionRefused, which goes through GetSocketErrorCode. Now the awaited task faults with that same SocketException, since await unwraps the AggregateException, and ReportFailure sends it through GetSocketErrorCode. Close follows in both versions.

Several comments have to change, because they describe the callback:
- the header block names ConnectCallBack;
- the doc comment on tcpClient says the null checks in ConnectCallBack rely on it;
- the note in OnAddressResolved explains that the callback takes the same lock;
- the remark in Close about "a late callback" becomes a late connect completion.

The Russian comments about holding exclusive access and closing for good stay where their code stays. The timeout comment is adjusted, because there is no longer an EndXXXX to skip. Task lives in System.Threading.Tasks, so that using directive is needed. The volatile modifiers and Tick are left alone, since nothing in this change touches them.

Nothing outside the class changes. The constructor signature is untouched, so TcpPlugin keeps building the scanner with address, options, callback and user object as it does now. OnAddressResolved keeps its override signature, and only private members are renamed or added.

A test should pin down four outcomes:
- a listening local port yields exactly one success whose info text ends in "in N ms" with N equal to the reported elapsed value;
- a closed port yields exactly one socket error code and no success;
- an out-of-range Port yields INVALID_PORT exactly once;
- a non-routable target with a tiny TimeoutSec, driven by calling Tick in a loop, yields a single TIMEOUT, with no second report arriving after the late connect failure.

Each of these should also check that the client ends up closed.

@@ -1,15 +1,16 @@
 /*
  * Measures how long a TCP connect to a resolved host takes. After the base resolves the address,
- * OnAddressResolved starts an asynchronous connect and a stopwatch. ConnectCallBack then reports
- * the elapsed time or an error, and Tick, called from outside, reports a timeout. All three paths
- * share tcpClient under one lock, and Close sets it to null, so whichever path ends first closes
- * the scan and the others find null.
+ * OnAddressResolved hands off to RunConnectAsync, which starts a task-based connect and a
+ * stopwatch, awaits the connect and then reports the elapsed time or an error. Tick, called from
+ * outside, reports a timeout. The start, the completion and Tick share tcpClient under one lock,
+ * and Close sets it to null, so whichever path ends first closes the scan and the others find null.
  */
 using Sysavik.NetViewer.Plugins.API;
 using System;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 
 namespace Sysavik.NetViewer.Plugins.TCP;
@@ -18,8 +19,8 @@
 public class TcpScanner : SocketScanner
 {
     /// <summary>
-    /// Null before the connect starts and after Close; the null checks in ConnectCallBack and Tick
-    /// rely on this.
+    /// Null before the connect starts and after Close; the null checks after the awaited connect
+    /// and in Tick rely on this.
     /// </summary>
     private volatile TcpClient tcpClient;
     private volatile Stopwatch stopwatch;
@@ -35,6 +36,14 @@
 
     protected override void OnAddressResolved(IPAddress[] ipAddresses)
     {
+        // RunConnectAsync reports every failure itself, so the returned task never faults.
+        _ = RunConnectAsync(ipAddresses);
+    }
+
+    private async Task RunConnectAsync(IPAddress[] ipAddresses)
+    {
+        Task connecting;
+
         // Удерживаем монопольный доступ
         lock (locker)
         {
@@ -42,69 +51,65 @@
             {
                 tcpClient = new TcpClient();
                 stopwatch = Stopwatch.StartNew();
-                // ConnectCallBack runs when the attempt ends and takes the same lock, so it cannot
-                // see tcpClient or stopwatch half set.
-                tcpClient.BeginConnect(ipAddresses, Port, ConnectCallBack, null);
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                // неверный номер порта
-                OnError(ErrorCode.INVALID_PORT);
-                Close();
-
-            }
-            catch (SocketException ex)
-            {
-                var result = GetSocketErrorCode(ex.SocketErrorCode);
-                OnError(result, ex);
-                Close();
+                // The code after the await takes the same lock, so it cannot see tcpClient or
+                // stopwatch half set.
+                connecting = tcpClient.ConnectAsync(ipAddresses, Port);
             }
             catch (Exception ex)
             {
-                OnError(ErrorCode.INTERNAL_ERROR, ex);
+                ReportFailure(ex);
                 Close();
+                return;
             }
         }
-    }
 
-    private void ConnectCallBack(IAsyncResult res)
-    {
+        // Wait outside the lock; a failure is only remembered here and examined under the lock,
+        // after the timeout check.
+        Exception failure = null;
+        try
+        {
+            await connecting.ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            failure = ex;
+        }
+
         // удерживаем монопольный доступ
         lock (locker)
         {
             if (tcpClient == null)
             {
-                // Возникла ошибка таймаута. Закрывать не вызывая EndXXXX
-                ScannerUtils.Dispose(res);
+                // Возникла ошибка таймаута. Сканирование уже закрыто
                 return;
             }
 
-            try
+            // Elapsed covers the span from starting the connect to its completion; for example,
+            // 42 ms gives "in 42 ms" in the info text.
+            stopwatch.Stop();
+            long elapsed = stopwatch.ElapsedMilliseconds;
+
+            if (failure != null)
             {
-                // завершаем операцию асинхронного соединения
-                stopwatch.Stop();
-                // Elapsed is taken before EndConnect, so it covers the span from BeginConnect to
-                // the callback; for example, 42 ms gives "in 42 ms" in the info text.
-                long elapsed = stopwatch.ElapsedMilliseconds;
-                tcpClient.EndConnect(res);
-
-                var remote = (IPEndPoint)tcpClient.Client.RemoteEndPoint;
-                string info = $"Connection established to {remote.Address}:{Port} in {elapsed} ms";
-                // Связь успешно установлена
-                OnSucceeded(elapsed, info);
+                ReportFailure(failure);
             }
-            catch (SocketException ex)
+            else
             {
-                var result = GetSocketErrorCode(ex.SocketErrorCode);
-                OnError(result, ex);
-            }
-            catch (Exception ex)
-            {
-                OnError(ErrorCode.INTERNAL_ERROR, ex);
-            }
-            finally
-            {
-                ScannerUtils.Dispose(res);
+                try
+                {
+                    var remote = (IPEndPoint)tcpClient.Client.RemoteEndPoint;
+                    string info = $"Connection established to {remote.Address}:{Port} in {elapsed} ms";
+                    // Связь успешно установлена
+                    OnSucceeded(elapsed, info);
+                }
+                catch (SocketException ex)
+                {
+                    ReportFailure(ex);
+                }
+                catch (Exception ex)
+                {
+                    OnError(ErrorCode.INTERNAL_ERROR, ex);
+                }
             }
 
             // Закрываем окончательно
@@ -112,11 +117,30 @@
         }
     }
 
+    private void ReportFailure(Exception ex)
+    {
+        switch (ex)
+        {
+            case ArgumentOutOfRangeException:
+                // неверный номер порта
+                OnError(ErrorCode.INVALID_PORT);
+                break;
+            case SocketException socketEx:
+                var result = GetSocketErrorCode(socketEx.SocketErrorCode);
+                OnError(result, socketEx);
+                break;
+            default:
+                OnError(ErrorCode.INTERNAL_ERROR, ex);
+                break;
+        }
+    }
+
     private void Close()
     {
         lock (locker)
         {
-            // Copy, then clear, so a second Close or a late callback finds null and does nothing.
+            // Copy, then clear, so a second Close or a late connect completion finds null and
+            // does nothing.
             TcpClient client = tcpClient;
             tcpClient = null;
             if (client != null)
